The keyword rules that pick a control for a parameter ignore what type of value it holds. An integer that asks for a combo box loses it if its name happens to contain "path". A checkbox whose name contains "latlong" is captioned "lat_long" instead of its own display name. Each rule should affect only the type of value it is meant for: combo box for integers, file name and folder for strings, sun position for 3D points, location for 2D points. Otherwise the parameter keeps its own hint and label. Keywords, case-insensitive matching and file name winning over path stay.

The row settles its hint by running two groups of rules one after the other. First, extra requirements containing "combo-box" set the hint to Combo. Then the parameter name is searched for "filename", "path", "solar_vector" and "latlong", and the first hit overwrites the hint, with the last two also replacing the display name. Neither group asks what type of value the row holds.

That matters because each hint means something for one type only. The existing comment says as much about Combo: it only matters for Int values, the one type for which NewControlSet checks it. The name rules have the same nature. A folder or file name is a string, a solar vector is a Point3d and a latitude and longitude pair is a Point2d. A rule that fires for another type selects nothing useful and can only destroy a hint that was useful.

Take an Int parameter named "path_count" with the extra requirements "combo-box". Under the present lines the hint becomes Combo, and then the name contains "path", so it becomes Folder. When the Int branch compares the hint with Combo the comparison fails, and the row does not get the combo control it explicitly asked for. Under the new lines only the Int rule runs, the hint stays Combo, and the branch returns RdkUIComboControlSet.

The label has the same problem. Take a Bool named "use_latlong" with the display name "Use location". Today the name rule sets the display name to "lat_long", and the checkbox control takes its caption from DisplayName(), so the user reads "lat_long" beside the box. With the type taken into account, a Bool has no rules at all, and the caption remains "Use location".

The smallest remedy would be to swap the two groups so that combo-box wins over the name. I don't want that, because it repairs only the first example. The Bool would still be mislabelled, and a string carrying "combo-box" in its requirements and "filename" in its name would then lose its Filename hint. The order of the groups is not the real fault; the missing type check is.

Another option is to keep the single else-if chain and add a type condition to each test. That works, but it leaves four conditions mixing type and keyword, and the next rule added could easily omit its half. Dispatching on the type first, as NewControlSet already does, makes the association explicit: ApplyTypeRules looks at the type once and hands over to the rules for that type.

Within the string rules, order still counts. A name such as "filename_path" contains both keywords, and today "filename" is tested first, so Filename wins. I keep that test order and its comment. The other types have one keyword each once the types are separated, so no precedence question is left for them.

That separation has one consequence worth stating. A Point3d named "solar_vector_path" currently matches "path" first and ends up with the Folder hint. Afterwards it matches the only rule for its type, becomes SolarVector, and so gets null from NewControlSet and shows no control, with "sun_pos" as its display name. That is how any solar vector point is treated, so I regard it as the rule finally working, but it is visible. In the same way a Point2d named "latlong_path" becomes a proper LatLong.

The combo rule improves in the other direction as well. Today any type with "combo-box" in its requirements has its hint replaced, even a string that arrives with a Folder hint and a neutral name such as "output_dir". The Combo hint means nothing for a string, so the folder choice is lost for no gain. When the rule is confined to Int, that string keeps the Folder hint it came with.

The two point rules do the same thing with different words: test the name, set the hint, set the display name. I express them as one ApplyPointRule taking the keyword, the hint and the label. The label belongs to the name match and not to the hint, so a point that already carries a LatLong hint under an unrelated name keeps its own display name, as it does now.

Matching itself should not move. The present code checks for null, lowers the text and looks for a substring. ContainsKeyword does precisely this for both the extra requirements and the name, so a null string still matches nothing and "OutputPath" on a string still counts as a path. Tightening substrings to whole words would also reduce accidental hits, but it could break parameters that rely on the loose match, and the type check removes the harmful cases without it.

The rules now read m_vValue.Type while the row is being filled, whereas the hint rules used to look only at text. The value therefore has to be stored before ApplyTypeRules is called, so I leave the call at the point where the old rules stood, just before the method returns true. NewControlSet dispatches on the same type anyway, so a value whose type cannot be read would probably have failed a moment later in any case.

No caller needs a change. The section still calls FromParam and then ControlSet(), and the control sets still read DisplayName(). The new methods are private. The one thing to check elsewhere is whether any code looks for the literal labels "sun_pos" or "lat_long" on a row that is not a Point3d or a Point2d, since those rows will now report their own names; I think that is unlikely.

Tests should pin down the pairs of type and keyword. An Int with "combo-box" and a name containing "path" must give the combo control; a Bool containing "latlong" must keep its display name; a string with "filename" and "path" must give the filename control. A Point2d named "latlong" must still give the location control with "lat_long", and a Point3d named "solar_vector" must still give null with "sun_pos". A mixed-case name and a null name are worth one case each, because both go through ContainsKeyword.

@@ -16,7 +16,7 @@
   {
     private RdkUIContentAutomaticSection m_section;
 
-    //the ui hint
+    //the ui hint, either the param's own or the one ApplyTypeRules put in its place
     private ParamBlock.UiHints m_UiHint;
     //the current value
     private Variant m_vValue;
@@ -28,7 +28,7 @@
     private Variant m_vMaxValue;
     //the param name
     private string m_sParamName;
-    //the display name
+    //the display name, replaced by ApplyTypeRules for sun position and location points
     private string m_sDisplayName;
     //the child param name
     private string m_sChildSlotName;
@@ -85,40 +85,8 @@
         }
       }
 
-      if (m_sExtraReqs != null)
-      {
-        // The Combo hint set here only matters for Int values, the one type for which
-        // NewControlSet checks it.
-        if (m_sExtraReqs.ToLower().Contains("combo-box"))
-        {
-          m_UiHint = ParamBlock.UiHints.Combo;
-        }
-      }
-
-      if (m_sParamName != null)
-      {
-        // These name rules run after the combo-box rule and override it. The first match wins, so
-        // a name containing both "filename" and "path" gets Filename. The name-based display names
-        // also replace the one read from the param.
-        if (m_sParamName.ToLower().Contains("filename"))
-        {
-          m_UiHint = ParamBlock.UiHints.Filename;
-        }
-        else if (m_sParamName.ToLower().Contains("path"))
-        {
-          m_UiHint = ParamBlock.UiHints.Folder;
-        }
-        else if (m_sParamName.ToLower().Contains("solar_vector"))
-        {
-          m_UiHint = ParamBlock.UiHints.SolarVector;
-          m_sDisplayName = "sun_pos";
-        }
-        else if (m_sParamName.ToLower().Contains("latlong"))
-        {
-          m_UiHint = ParamBlock.UiHints.LatLong;
-          m_sDisplayName = "lat_long";
-        }
-      }
+      // Needs the value, the names and the extra requirements, so it comes after all the reads.
+      ApplyTypeRules();
 
       return true;
     }
@@ -158,8 +126,9 @@
 
 
     /// <summary>
-    /// Dispatches on the value's variant type first and the hint second. A SolarVector Point3d and
-    /// any unlisted type get null, so such rows show no control.
+    /// Dispatches on the value's variant type first and the hint second. FromParam has already
+    /// applied the overrides that fit the value's type, so names are not looked at here. A
+    /// SolarVector Point3d and any unlisted type get null, so such rows show no control.
     /// </summary>
     public RdkUIControlSet NewControlSet()
     {
@@ -217,6 +186,7 @@
       // Int
       if (m_vValue.Type == Variant.Types.Int)
       {
+        // The hint is the param's own or comes from its extra requirements, never from its name.
         if (m_UiHint == ParamBlock.UiHints.Combo)
         {
           return new RdkUIComboControlSet(this, m_section);
@@ -231,6 +201,64 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Lets the extra requirements and the param name override the param's own hint. Each rule is
+    /// tried only for the value type whose control set it selects, so a keyword that turns up in
+    /// a param of another type has no effect. Types not listed here have no rules.
+    /// </summary>
+    private void ApplyTypeRules()
+    {
+      if (m_vValue.Type == Variant.Types.Int)
+      {
+        if (ContainsKeyword(m_sExtraReqs, "combo-box"))
+        {
+          m_UiHint = ParamBlock.UiHints.Combo;
+        }
+      }
+      else if (m_vValue.Type == Variant.Types.String)
+      {
+        ApplyStringRules();
+      }
+      else if (m_vValue.Type == Variant.Types.Point3d)
+      {
+        ApplyPointRule("solar_vector", ParamBlock.UiHints.SolarVector, "sun_pos");
+      }
+      else if (m_vValue.Type == Variant.Types.Point2d)
+      {
+        ApplyPointRule("latlong", ParamBlock.UiHints.LatLong, "lat_long");
+      }
+    }
+
+    private void ApplyStringRules()
+    {
+      // The first match wins, so a name containing both "filename" and "path" gets Filename.
+      if (ContainsKeyword(m_sParamName, "filename"))
+      {
+        m_UiHint = ParamBlock.UiHints.Filename;
+      }
+      else if (ContainsKeyword(m_sParamName, "path"))
+      {
+        m_UiHint = ParamBlock.UiHints.Folder;
+      }
+    }
+
+    private void ApplyPointRule(string keyword, ParamBlock.UiHints hint, string displayName)
+    {
+      // The display name goes with the name match, not with the hint: a point that already has the
+      // hint under another name keeps the display name read from the param.
+      if (ContainsKeyword(m_sParamName, keyword))
+      {
+        m_UiHint = hint;
+        m_sDisplayName = displayName;
+      }
+    }
+
+    // Case-insensitive for lower-case keywords, and by substring.
+    private static bool ContainsKeyword(string text, string keyword)
+    {
+      return text != null && text.ToLower().Contains(keyword);
     }
 
     //--------------------------------------------------------
